A panel's packed directions can be read group by group, but only the first way can be changed that way. Setting the last way, or appending, replacing, dropping or counting route steps, means callers must do their own bit arithmetic on WayBit. Reading is also unreliable at the edges: GetSize ignores a fifth or sixth step although the value has room for both, and GetNextWay or GetConnectWay with an index outside the route's six slots returns bits of some other group. Make the route editable safely, measure all of it, and report no direction outside it. The packed layout must not change, because saves hold it.

PanelWay keeps everything about a panel's directions in one WayType value: four bits for the first way, four for the last way, and from bit 8 upward one four-bit group per next way. The reading side knows that layout well enough to shift and mask the right group. The writing side knows only the low group, so whoever wants to change the last way or a step of the route has to repeat the shifts on the public WayBit field.

That matters because the rest of the program already leans on the value directly. FieldObjectManager assigns WayBit a plain direction, Panel fills it from CreateWayBit, and LevelCellManager uses the first-way setters on a cell's Way. CreateWayBit probably packs the arrays of steps with the same start and width numbers, though that still has to be checked. I want the layout arithmetic for edits to live in the struct that defines it.

The first defect is in GetSize. Its loop runs while i is below WayTypeNextBitSize, which is 4. That number is the width of a group, not the number of groups, and the two merely look interchangeable. The value is 32 bits wide, the route starts at bit 8, and each group takes 4 bits, so there are (32 - 8) / 4 = 6 slots. A route of five or six steps is legal in the layout but measured as if it stopped after the fourth.

Take a route of Right, Down, Right, Right, Down with no first or last way, which packs to 0x4884800. Today the walk sees the first four steps, giving rnum 4 and cnum 2, and it never reaches the final Down. With the bound at six, the walk takes the fifth step as well and stops at the empty sixth group, giving rnum 4 and cnum 3. Any route of four steps or fewer gives exactly what it gives now, since its fifth group is empty and that ends the walk with the same sign handling.

The second defect is in how a step is read. GetNextWay computes a shift of 8 plus 4 times the index and applies it without looking at the range. C# uses only the low five bits of the shift count for an int, so index 6 gives a shift of 32, which behaves like 0. If WayBit is just WayTypeLeft, GetNextWay(6) answers Left, which is the first way and not a step at all. GetConnectWay repeats the same shift and therefore answers Right for that index. Index -1 is similar: it lands on shift 4 and reads the last way.

An empty step already means that the route has ended, so the natural answer for an index outside the slots is WayTypeNone. Throwing would be harsher than anything else in this struct, and a loop that runs until it meets an empty step would then fail on a full route instead of finishing. With the range check in place, both index 6 and index -1 return WayTypeNone. A caller that somehow uses -1 to get the last way would notice, but GetLastWay exists for that, so I treat it as a misuse.

I name the slot count once, as a constant called NextWayMax, derived from the existing start and width values rather than written as a bare 6. It could sit in the enum beside the other layout numbers, but I prefer not to: 6 is also Up combined with Down, and a named enum member with that value would change how such a combination prints. A constant on the struct has no such side effect and takes no storage. The enum's own comment mentions a loop bound, so it has to be reworded once the loop stops using the width that way.

GetConnectWay should not carry its own copy of the shift, otherwise the range check has to be written twice. I let it ask GetNextWay for the step and pass the result to a small static function that mirrors a direction, using the swap that is already there. For a step inside the route nothing changes: a group of Left and Up, 3, still becomes Right and Down, 12. For an index outside it the mirror of nothing is nothing. Making the mirror available by itself is also handy for code that holds a direction rather than an index.

For writing, one private SetGroup clears a group and stores the masked direction in it, so neighbouring groups survive every edit. SetLastWay is a thin use of it. Given 0x811, setting the last way to Down yields 0x841, with the first way Left and the single step Right untouched. One oddity is worth a comment: a last way of Right occupies bit 7, the same bit as WayTypeRandom. That overlap is part of the present layout and I leave it alone, because a different bit would alter what stored values mean.

The route editors follow the rule that the route ends at the first empty group. SetNextWay therefore accepts an index that is already in use or the one just after it, and refuses anything that would leave a gap, because a step behind a gap is invisible to GetSize. AddNextWay is the same operation at the current count. Continuing the example, appending Up to 0x841 gives 0x2841. When six steps are present the append returns false and the value stays as it is. A direction with no bit in the low four, including WayTypeRandom, is refused too, since storing it would write an empty step and cut the route silently.

Shortening is a separate operation, TrimNextWay, which keeps a given number of steps and empties every group after them. I could let SetNextWay accept WayTypeNone for this, but then clearing a middle step would leave later ones stranded. Trimming to zero clears the route while keeping the first and last ways, and a negative count is raised to zero so that the loop can never reach down into the last-way group. A count at or beyond six does nothing.

There are limits I accept. WayBit stays a public field, so other code can still store a value with a gap in the route. Counting and measuring both stop at that gap, and an append there fills the empty slot and makes the later steps reachable again. I don't try to repair such values, because reading should not rewrite data. The sixth step being Right sets the top bit and makes the underlying int negative, but the reads mask after shifting, so the sign never leaks into a direction.

Compatibility comes down to the layout and the existing signatures, and both stay put. SaveGameRestore keeps a PanelWay.WayType field, so stored values must mean the same thing afterwards, and they do: no direction moves to another bit. The new methods change the struct in place, which works for LevelCell and Panel because they hold Way as a plain field. Code that copies the struct to a local first would have to write it back, as is already true of the first-way setters.

A test should pin down the five-step measurement above, a full six-step route, and a short one such as Right, Up, Up, which still has to give rnum 2 and cnum -3. It should check that indices -1 and 6 return WayTypeNone from both readers while the first and last ways are set, since that is where stray bits show up. For editing, it should append six steps, see the seventh refused with WayBit unchanged, refuse a gap and an empty direction, and trim back to zero with the low eight bits intact. A final Right in the sixth slot deserves its own check because of the sign bit.

@@ -1,8 +1,10 @@
 /*
  * Packs a panel's directions into one flags value. The low four bits hold the first way as Left 1,
  * Up 2, Down 4, Right 8, and bits 4 to 7 hold the last way. From bit 8 up, each further 4-bit
- * group holds a next way. The accessors shift and mask these groups, GetConnectWay mirrors a group
- * to the opposite sides, and GetSize walks the next-way groups to count steps.
+ * group holds a next way, and the 32 bits leave room for six of them. The next ways form a route
+ * that ends at the first empty group. The accessors shift and mask these groups, GetConnectWay
+ * mirrors a group to the opposite sides, GetSize walks the route to count steps, and the methods
+ * after it edit the route without touching the first and last ways.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
         WayTypeMask     = 0x0f,
         /// <summary>
         /// WayTypeMaskBitSize, WayTypeNextBitSize and WayTypeNextBitStart are used as shift counts
-        /// and a loop bound, not as flags.
+        /// and to work out NextWayMax, not as flags.
         /// </summary>
         WayTypeMaskBitSize = 4, 
 
@@ -35,6 +37,11 @@
         WayTypeNextBitStart = 8,
     };
 
+    /// <summary>
+    /// Number of next-way groups that fit above WayTypeNextBitStart in the 32-bit value.
+    /// </summary>
+    public const int NextWayMax = (32 - (int)WayType.WayTypeNextBitStart) / (int)WayType.WayTypeNextBitSize;
+
     public WayType WayBit;
 
     public void Clear()
@@ -70,13 +77,30 @@
         this.WayBit |= way;
     }
 
+    /// <summary>
+    /// Replaces the last way only. Right is stored in bit 7 here, the same bit as WayTypeRandom.
+    /// </summary>
+    public void SetLastWay(WayType way)
+    {
+        this.SetGroup((int)WayType.WayTypeMaskBitSize, way);
+    }
+
     public WayType GetLastWay()
     {
         WayType last = (WayType)((int)(this.WayBit) >> (int)WayType.WayTypeMaskBitSize);
         return ( last & WayType.WayTypeMask );
     }
+
+    /// <summary>
+    /// Way of one step, or WayTypeNone when index is outside 0 to NextWayMax - 1.
+    /// </summary>
     public WayType GetNextWay(int index)
     {
+        // Shift counts wrap at 32, so an index past the end would read the first way again.
+        if(index < 0 || index >= NextWayMax) {
+            return WayType.WayTypeNone;
+        }
+
         int shift = ((int)WayType.WayTypeNextBitStart) + index * ((int)WayType.WayTypeNextBitSize);
         WayType next = (WayType)((int)(this.WayBit) >> shift);
 
@@ -85,9 +109,11 @@
 
     public WayType GetConnectWay(int index)
     {
-        int shift = ((int)WayType.WayTypeNextBitStart) + index * ((int)WayType.WayTypeNextBitSize);
-        WayType way = (WayType)((int)(this.WayBit) >> shift);
-
+        return GetOppositeWay(this.GetNextWay(index));
+    }
+
+    public static WayType GetOppositeWay(WayType way)
+    {
         way &= WayType.WayTypeMask;
         // Swaps each direction bit with its opposite, Left 1 with Right 8 and Up 2 with Down 4.
         // Example: Left|Up (3) becomes Right|Down (12).
@@ -98,19 +124,19 @@
     /// <summary>
     /// rnum is 1 plus the Right steps and cnum is 1 plus the Up or Down steps; any Up makes cnum
     /// negative. Example: Right, Up, Up, then an empty group gives rnum 2 and cnum -3. Left and
-    /// multi-bit groups add nothing.
+    /// multi-bit groups add nothing. The walk covers up to NextWayMax steps.
     /// </summary>
     public void GetSize(out int rnum, out int cnum)
     {
         rnum = 1;
         cnum = 1;
         int dir = 1;
-        for(int i = 0; i < (int)WayType.WayTypeNextBitSize; ++i) {
+        for(int i = 0; i < NextWayMax; ++i) {
             WayType next = this.GetNextWay(i);
             switch(next)
             {
             case WayType.WayTypeNone:
-                // The sign is applied when an empty step ends the walk, or after all 4 steps.
+                // The sign is applied when an empty step ends the walk, or after all NextWayMax steps.
                 cnum *= dir;
                 return;
 
@@ -132,4 +158,55 @@
         }
         cnum *= dir;
     }
+
+    /// <summary>
+    /// Number of steps before the first empty group, from 0 to NextWayMax.
+    /// </summary>
+    public int GetNextWayCount()
+    {
+        int count = 0;
+        while(count < NextWayMax && this.GetNextWay(count) != WayType.WayTypeNone) {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Replaces a step, or appends one when index equals the step count. Returns false and changes
+    /// nothing when way has no direction bit, or when index would leave a gap or does not fit.
+    /// </summary>
+    public bool SetNextWay(int index, WayType way)
+    {
+        if((way & WayType.WayTypeMask) == WayType.WayTypeNone) {
+            return false;
+        }
+        if(index < 0 || index >= NextWayMax || index > this.GetNextWayCount()) {
+            return false;
+        }
+        this.SetGroup((int)WayType.WayTypeNextBitStart + index * (int)WayType.WayTypeNextBitSize, way);
+        return true;
+    }
+
+    public bool AddNextWay(WayType way)
+    {
+        return this.SetNextWay(this.GetNextWayCount(), way);
+    }
+
+    /// <summary>
+    /// Keeps the first count steps and empties every group after them.
+    /// </summary>
+    public void TrimNextWay(int count)
+    {
+        for(int i = Mathf.Max(count, 0); i < NextWayMax; ++i) {
+            this.SetGroup((int)WayType.WayTypeNextBitStart + i * (int)WayType.WayTypeNextBitSize, WayType.WayTypeNone);
+        }
+    }
+
+    // Overwrites the 4-bit group that starts at bit shift and leaves the other groups alone.
+    private void SetGroup(int shift, WayType way)
+    {
+        int mask = (int)WayType.WayTypeMask << shift;
+        int bits = (int)(way & WayType.WayTypeMask) << shift;
+        this.WayBit = (WayType)(((int)(this.WayBit) & ~mask) | bits);
+    }
 }
